The screen tests for the chapter door, the smithy and the shop mostly check one side of each spend. A locked difficulty is refused, but nothing shows that an unlocked one lets the player in, and the refusal is judged the instant the button is tried. The smithy is never tried with too little material, nor is it checked that picking a material is free. The shop sale is judged only by what is left afterwards. We want both sides covered, so that a renamed button or a charge at the wrong moment makes a test fail.

The weak spot in these cases is that a refusal can be true for the wrong reason. In the locked difficulty test, UITree.Click on ChapterUI/enterBtn must return false. That is right if the art hides the button, but a button with another name would probably give false too. No neighbouring case presses the same path and expects it to work, so the test cannot tell a locked door from a missing one.

The same test has a timing gap. It reads vitality and GameUtils.InBattle straight after the attempted click, with no engine time in between. Suppose a faulty screen began an entry that took half a second to complete: InBattle would still be false at that moment and the test would pass. If the loop runs for three seconds first, the same fault is read after it has taken effect, so both the stamina check and the battle check mean something. The existing assertions stay exactly as they are, only later.

For the positive side I want a separate test that opens the same door, leaves the difficulty alone and presses the same enterBtn. Opening the door should cost nothing, so stamina is compared once before the press. After the press and three seconds, vitality must be below the starting value and InBattle must be true. I compare with less-than instead of an exact cost, because nothing here states the price and I do not want to guess it. That the door opens on an unlocked difficulty, and that three seconds is enough to arrive, is probably so but still has to be checked by running it.

At the smithy, the present test adds four of item 10006, picks the first entry, reads "60 %" and crafts. Energy is captured before the panel opens but is not compared between picking the material and pressing the craft button. A charge taken on selection instead of on crafting could therefore hide inside the final total. One comparison right after the rate check separates the two moments: with a starting energy of 50, a selection that took 10 would read 40 there and fail at once.

The missing case is too little material. A craft takes three, so two is the closest amount that must be refused, and it is where an off-by-one comparison would show. Starting from two pieces, the test expects energy unchanged, two pieces still held and the count of 10007 unchanged. I use UITree.Click without asserting its result for both presses, because the screen may refuse by leaving the entry out, by hiding the button or by showing a tip. Which of these it does is not the point; that nothing is spent is. The price of that choice is that the test does not prove the button was reachable, but the crafting test already presses both paths.

Both smithy tests need the panel opened on the compound tab, which takes three lines: load the sub panel, run half a second, click the tab. I move that sequence into one small helper beside Text, so the two cases cannot drift apart. The chapter door needs only a touch and a wait, and repeating those two lines is clearer than a second helper.

In the shop test, the list must hold one item after buyBtn is pressed. That number says a sale removed something only if the list was longer before. The click on itemList/1 implies at least two entries, but nothing states the count, and nothing shows that opening the buy panel leaves the bundle listed. Requiring two items just before the purchase makes the step from two to one explicit. If the bundle vanished as soon as it was looked at, today's check would still find one item, whereas the new one finds one where it expects two.

I considered folding the new cases into the existing tests, but entering a chapter leaves the camp, and the short-material case needs a different starting stock. Separate facts keep each start clean and make a failure name the side that broke. No existing assertion is dropped or relaxed.

@@ -6,6 +6,14 @@
 public class ScreenBindingTests : GameTest
 {
     static string Text(string path) { return UITree.Find(path).text; }
+
+    // the smithy, opened on its compound tab.
+    void OpenCompound()
+    {
+        GameUtils.UiMgr.LoadSubPanel(UiType.WeaponUI, 0);
+        EngineLoop.RunFor(0.5f);
+        Click("WeaponUI/compoundTab");
+    }
 
     // a difficulty not yet unlocked hides ChapterUI's enter button: nothing is spent, no chapter is entered.
     [Fact]
@@ -17,8 +25,24 @@
         EngineLoop.RunFor(1f);
         Click("ChapterUI/btn2");
         Assert.False(UITree.Click("ChapterUI/enterBtn"));
+        EngineLoop.RunFor(3f);                           // an entry under way would show by now
         Assert.Equal(stamina, VitalityData.Loads().vitality);
         Assert.False(GameUtils.InBattle);
+    }
+
+    // the difficulty the door opens on is unlocked: the same button enters the chapter, and only it spends stamina.
+    [Fact]
+    public void UnlockedDifficultyCanBeEntered()
+    {
+        Camp();
+        int stamina = VitalityData.Loads().vitality;
+        Assert.True(GameHost.Touch("ChapterDoor_1(Clone)"));
+        EngineLoop.RunFor(1f);
+        Assert.Equal(stamina, VitalityData.Loads().vitality);
+        Click("ChapterUI/enterBtn");
+        EngineLoop.RunFor(3f);
+        Assert.True(VitalityData.Loads().vitality < stamina);
+        Assert.True(GameUtils.InBattle);
     }
 
     // the smithy's compound tab; with energy the craft succeeds at the material's rate (60%), spending the
@@ -29,17 +53,32 @@
         Camp();
         GameUtils.ItemMgr.AddItem(10006, 4);
         int energy = GameUtils.GetCurrency(AssetType.ENEGY), made = GameUtils.ItemMgr.GetItemCount(10007);
-        GameUtils.UiMgr.LoadSubPanel(UiType.WeaponUI, 0);
-        EngineLoop.RunFor(0.5f);
-        Click("WeaponUI/compoundTab");
+        OpenCompound();
         Click("WeaponUI/compoundPanel/list/0");
         Assert.Equal("60 %", Text("WeaponUI/compoundPanel/rate"));
+        Assert.Equal(energy, GameUtils.GetCurrency(AssetType.ENEGY));   // picking is free
         Click("WeaponUI/compoundPanel/btnList/0");
         bool failed = UITree.Find("TipsUI/title")?.text == "合成失败!";
         EngineLoop.RunFor(3f);
         Assert.Equal(energy - 10, GameUtils.GetCurrency(AssetType.ENEGY));
         Assert.Equal(1, GameUtils.ItemMgr.GetItemCount(10006));
         Assert.Equal(made + (failed ? 0 : 1), GameUtils.ItemMgr.GetItemCount(10007));
+    }
+
+    // a craft takes three of the material: with two, however the screen refuses, nothing is spent or made.
+    [Fact]
+    public void CompoundShortOfMaterialSpendsNothing()
+    {
+        Camp();
+        GameUtils.ItemMgr.AddItem(10006, 2);
+        int energy = GameUtils.GetCurrency(AssetType.ENEGY), made = GameUtils.ItemMgr.GetItemCount(10007);
+        OpenCompound();
+        UITree.Click("WeaponUI/compoundPanel/list/0");
+        UITree.Click("WeaponUI/compoundPanel/btnList/0");
+        EngineLoop.RunFor(3f);
+        Assert.Equal(energy, GameUtils.GetCurrency(AssetType.ENEGY));
+        Assert.Equal(2, GameUtils.ItemMgr.GetItemCount(10006));
+        Assert.Equal(made, GameUtils.ItemMgr.GetItemCount(10007));
     }
 
     // once a unique bundle is sold from the "all" list, an item of the shorter list opens its buy panel.
@@ -49,6 +88,7 @@
         Camp();
         Click("BattleUI/TopMenu/3");
         Click("ShopUI/itemList/1");                      // 10002, unique, after 10001
+        Assert.Equal(2, UITree.Find("ShopUI/itemList").asList.numItems);   // looked at, not yet sold
         Click("ShopUI/buyPanel/buyBtn");
         Assert.Equal(1, UITree.Find("ShopUI/itemList").asList.numItems);
         Click("ShopUI/itemList/0");
